In the series chart toolbar, ticking or clearing an entry in the toggle list (strip lines, statistics, trackball, legend) has no effect on the toolbar view model until the drop-down closes. Users have to close the list to see what a tick does and reopen it to try another. We want each tick to take effect at once, while the list stays open. Pressing Escape in the open list should put every toggle back to where it stood on opening, in the list and in the toolbar view model alike. Closing the list any other way keeps the choices, as today.

The four toggles reach the toolbar view model in exactly one place today, RadComboBoxSelectedItems_DropDownClosed. It walks the ItemsSource of the toggle combo, compares each Key with "striplines", "statistics", "trackball" and "legende", and writes the item's IsSelected to the matching property. The checkbox handlers only keep the combo's SelectedItems in step with the tick. They fetch ItemsSource into a local that they never use, and they tell the view model nothing.

So the delay follows from where the write sits, and nothing about the toggles themselves requires it. A user who wants to compare the chart with and without the legend has to close the list, look, open it again and tick again. The checkbox handlers already know which item changed and in which direction, so they are the natural place to act.

Once ticks act immediately, closing the list no longer works as a confirmation, and the user needs a way back. Escape is the usual key for that. At present nothing in the closing handler distinguishes one way of closing from another, so whatever was ticked before Escape is pushed like everything else. With the new behaviour Escape has to mean "as it was when I opened it", and that requires remembering the state at opening.

I keep that memory as a small list of entries, one per menu item, each holding the item, its value at opening and the value last passed on. The list exists only while the drop-down is open and is null otherwise. That makes it double as the signal for whether a checkbox event should act at once, so I need no separate flag that could drift from the real state.

The last passed value matters because Checked is not raised only by a user's click. When the list creates its checkboxes, every box whose bound value is true probably raises Checked as well. Those events carry the value the entry already has, so they stop at the comparison and write nothing. Without it, merely opening the list could cause a burst of writes and, probably, chart updates.

Take a "legende" item whose IsSelected is false when the list opens. Under the present lines, ticking it adds it to SelectedItems, and ShowLegend stays unwritten until the list closes, when it gets true. Under the new lines the tick finds an entry whose applied value is false, sets it to true and writes ShowLegend = true immediately. If the user then presses Escape, the entry goes back to false, the item's IsSelected becomes false and ShowLegend is written as false. The close that follows writes false once more.

Take also a "trackball" item that starts as true and is cleared, after which the user clicks elsewhere. Today IsTrackBallEnable becomes false at the close. Afterwards it becomes false at the moment of clearing, and the close writes the same false again. The end state matches today's; only the moment of the first write moves forward.

I leave the full write at closing in place instead of relying on the immediate ones alone. The view model may hold values from an earlier charge when the list opens, and today's close brings all recognised toggles into line even if the user touches nothing. Dropping that would be a silent change. The key comparison moves into one helper that the tick, the restore and the close all share, so the four keys still stand in a single place.

In the checkbox path I also set the item's IsSelected explicitly before writing to the view model. The binding presumably does this too, but whether it does so before or after Checked is raised is not something I want the result to hang on. If a view model setter leads to code that reads the menu items, that code should find the new state. For the same reason the write comes before the SelectedItems update, so a refresh triggered in between cannot leave the combo's selection stale.

For Escape I listen to PreviewKeyDown on the toggle combo and do not mark the event handled. The restore happens first, and the combo then closes in its own way. I considered setting a cancel flag and undoing the change in the closing handler, but a flag left behind by an Escape that did not close the list would make a later ordinary close discard the user's choices. Restoring on the spot avoids that, and the closing handler simply reads items that are already back to their old values.

The restore marks each entry as applied before it touches the item. Changing IsSelected may move the checkbox and raise Unchecked or Checked again, and that event must find nothing left to do. Entries that were never changed are skipped. SelectedItems is corrected item by item through the existing add and remove helpers, because clearing and refilling it inside an open list is more disruption than is needed.

InitiliazeDataContexts can run while the list is open, since it is also called when the DataContext changes. If the combo ends up bound to a different charge, the remembered items belong to the old one, and Escape would restore the wrong toggles. After the rebinding I therefore compare the remembered charge with the combo's DataContext and, when they differ, remember the new charge's items instead. If the charge is the same, the memory stays, so a refresh caused by a tick does not lose the starting point.

With no charge selected, ItemsSource may be null. Opening the list must not start to fail because of that, so remembering then yields an empty list. No public member changes. The container binds ISeriesExportToolBarExportViewService to this class and the toolbar view model keeps a reference to the view, and neither has to change.

A test needs an STA thread and a charge with known menu items. It should pin down that a tick writes its property before the list closes, that a Checked event repeating the current value writes nothing while the list is open, and that Escape restores both IsSelected and the view model after several ticks, including one ticked and cleared again. It should also check that an ordinary close still writes every recognised toggle, and that switching the charge with the list open makes Escape act on the new charge's items. Whether the combo itself closes on Escape still has to be checked by hand, although the restore does not depend on it.

@@ -5,8 +5,9 @@
  * main view model or to the selected charge, and select items from the global axis settings. These
  * helpers run again when the DataContext changes, when a combo loads and when the toggle drop-down
  * opens, so the combos are refreshed each time. Grid and zoom choices are written to both the
- * global settings and the toolbar view model. The toggle list reaches the toolbar view model only
- * when its drop-down closes.
+ * global settings and the toolbar view model. A toggle reaches the toolbar view model as soon as
+ * it is ticked or cleared in the open drop-down, and all toggles are written once more when the
+ * drop-down closes. Escape puts the toggles back to their state at opening.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Extension.ViewModel;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DraveLio.Charts.Models.Utils;
 using DraveLio.Interfaces.V1.Ninjects;
 using DraveLio.Interfaces.V1;
@@ -32,11 +34,53 @@
     /// </summary>
     public partial class SeriesToolBarExportView : UserControl, ISeriesExportToolBarExportViewService
     {
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// One toggle of the open drop-down, with its value at opening and the value that was
+        /// last passed on to the toolbar view model.
+        /// </summary>
+        private sealed class ToggleState
+        {
+            public ToggleState(ChartMenuItem menuItem)
+            {
+                MenuItem = menuItem;
+                OriginalValue = menuItem.IsSelected;
+                AppliedValue = menuItem.IsSelected;
+            }
+
+            public ChartMenuItem MenuItem { get; }
+
+            public bool OriginalValue { get; }
+
+            public bool AppliedValue { get; set; }
+        }
+
+        #endregion Nested Types 
+
+        #region Fields (2) 
+
+        /// <summary>
+        /// The toggles of the open drop-down. Null while the drop-down is closed.
+        /// </summary>
+        private List<ToggleState> openToggles;
+
+        /// <summary>
+        /// The charge that the toggles in openToggles belong to.
+        /// </summary>
+        private object openTogglesCharge;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         public SeriesToolBarExportView()
         {
             InitializeComponent();
+
+            // The preview event arrives before the combo itself reacts to Escape, so the toggles
+            // are already restored when the drop-down closes.
+            radComboBoxSelectedItems.PreviewKeyDown += RadComboBoxSelectedItems_PreviewKeyDown;
 
             // The handler is attached before DataContext is assigned two lines later, so that
             // assignment already runs InitiliazeDataContexts.
@@ -64,7 +108,7 @@
         public DraveLioProViewModel ViewModel => DialogIoc.Instance.Resolve<IDraveLioProViewModel>() as DraveLioProViewModel;
         #endregion Properties 
 
-        #region Methods (19) 
+        #region Methods (25) 
 
         // Public Methods (2) 
 
@@ -84,7 +128,7 @@
             radComboBoxZoomTypesMenuItems.SelectedIndex = 0;
         }
 
-        // Private Methods (17) 
+        // Private Methods (23) 
 
         private void AddRadChartItemSelectedItem(ChartMenuItem menuItem)
         {
@@ -95,18 +139,45 @@
             }
         }
 
+        /// <summary>
+        /// Passes a ticked or cleared toggle on at once, as long as the drop-down is open.
+        /// </summary>
+        private void ApplyToggleWhileOpen(ChartMenuItem menuItem, bool isSelected)
+        {
+            if (openToggles == null)
+            {
+                return;
+            }
+
+            var toggle = openToggles.FirstOrDefault(t => ReferenceEquals(t.MenuItem, menuItem));
+
+            // A checkbox also raises its events when it is created or refreshed. Such an event
+            // repeats the value that is already applied and must not be written again.
+            if (toggle == null || toggle.AppliedValue == isSelected)
+            {
+                return;
+            }
+
+            // The item gets its value before the view model does, so that code reacting to the
+            // view model already finds the new state in the menu items.
+            toggle.AppliedValue = isSelected;
+            menuItem.IsSelected = isSelected;
+            PushToggle(menuItem, isSelected);
+        }
+
         private void CheckBoxSelecteItem_Checked(object sender, RoutedEventArgs e)
         {
-           var itemsSource = radComboBoxSelectedItems.ItemsSource;
             var menuItem = (sender as CheckBox).DataContext as ChartMenuItem;
 
+            ApplyToggleWhileOpen(menuItem, true);
             AddRadChartItemSelectedItem(menuItem);
         }
 
         private void CheckBoxSelecteItem_Unchecked(object sender, RoutedEventArgs e)
         {
-            var itemsSource = radComboBoxSelectedItems.ItemsSource;
             var menuItem = (sender as CheckBox)?.DataContext as ChartMenuItem;
+
+            ApplyToggleWhileOpen(menuItem, false);
 
             RemoveRadChartSelectedMenuItem(menuItem);
         }
@@ -196,6 +267,7 @@
             InitializeDefaultSelectedGridCategory();
             InitializeDefaultSelectedZoomCategory();
             InitializeLineCategories();
+            RestartOpenTogglesForNewCharge();
         }
 
         private void RadComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -245,27 +317,20 @@
         {
             var itemsSource = radComboBoxSelectedItems.ItemsSource;
 
-            // Keys are compared exactly and case-sensitively, and any other key is ignored. All
-            // four toggles are pushed at once when the drop-down closes, not on each click.
+            // From here on a checkbox event no longer counts as a choice of the user.
+            openToggles = null;
+            openTogglesCharge = null;
+
+            // Single ticks were already passed on while the drop-down was open. Closing still
+            // pushes every toggle, so the toolbar view model matches the charge even if the user
+            // changed nothing.
             foreach (var item in itemsSource)
             {
                 var chartItem = item as ChartMenuItem;
 
-                if (chartItem.Key.Equals("striplines"))
-                {
-                    ToolBarExportViewModel.IsStripLinesEnable = chartItem.IsSelected;
-                }
-                else if (chartItem.Key.Equals("statistics"))
-                {
-                    ToolBarExportViewModel.EnableDisplayStatistics = chartItem.IsSelected;
-                }
-                else if (chartItem.Key.Equals("trackball"))
-                {
-                    ToolBarExportViewModel.IsTrackBallEnable = chartItem.IsSelected;
-                }
-                else if (chartItem.Key.Equals("legende"))
-                {
-                    ToolBarExportViewModel.ShowLegend = chartItem.IsSelected;
+                if (chartItem != null)
+                {
+                    PushToggle(chartItem, chartItem.IsSelected);
                 }                
             }            
         }
@@ -276,6 +341,18 @@
             // current state of the charge.
             InitiliazeDataContexts();
             InitializeSelectedItems();
+
+            // Remembered last, so that the refresh above is not taken for a choice of the user.
+            RememberOpenToggles();
+        }
+
+        private void RadComboBoxSelectedItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is not marked handled, because the combo still has to react to the key.
+            if (e.Key == Key.Escape)
+            {
+                RestoreOpenToggles();
+            }
         }
 
         private void RadComboBoxZoomTypesMenuItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -303,6 +380,104 @@
         }
 
         /// <summary>
+        /// Writes one toggle to the toolbar view model. Keys are compared exactly and
+        /// case-sensitively, and any other key is ignored.
+        /// </summary>
+        private void PushToggle(ChartMenuItem chartItem, bool isSelected)
+        {
+            if (chartItem.Key.Equals("striplines"))
+            {
+                ToolBarExportViewModel.IsStripLinesEnable = isSelected;
+            }
+            else if (chartItem.Key.Equals("statistics"))
+            {
+                ToolBarExportViewModel.EnableDisplayStatistics = isSelected;
+            }
+            else if (chartItem.Key.Equals("trackball"))
+            {
+                ToolBarExportViewModel.IsTrackBallEnable = isSelected;
+            }
+            else if (chartItem.Key.Equals("legende"))
+            {
+                ToolBarExportViewModel.ShowLegend = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current state of all toggles as the state that Escape returns to.
+        /// </summary>
+        private void RememberOpenToggles()
+        {
+            var toggles = new List<ToggleState>();
+            var itemsSource = radComboBoxSelectedItems.ItemsSource;
+
+            // Without a charge there may be no items, and then there is nothing to restore.
+            if (itemsSource != null)
+            {
+                foreach (var item in itemsSource)
+                {
+                    var menuItem = item as ChartMenuItem;
+
+                    if (menuItem != null)
+                    {
+                        toggles.Add(new ToggleState(menuItem));
+                    }
+                }
+            }
+
+            openTogglesCharge = radComboBoxSelectedItems.DataContext;
+            openToggles = toggles;
+        }
+
+        /// <summary>
+        /// If the combo was bound to another charge while its drop-down is open, the remembered
+        /// toggles belong to the old charge and are replaced by those of the new one.
+        /// </summary>
+        private void RestartOpenTogglesForNewCharge()
+        {
+            if (openToggles != null
+                && !ReferenceEquals(openTogglesCharge, radComboBoxSelectedItems.DataContext))
+            {
+                RememberOpenToggles();
+            }
+        }
+
+        /// <summary>
+        /// Puts every toggle changed since opening back to its old value, in the menu item, in
+        /// the combo's selection and in the toolbar view model.
+        /// </summary>
+        private void RestoreOpenToggles()
+        {
+            if (openToggles == null)
+            {
+                return;
+            }
+
+            foreach (var toggle in openToggles)
+            {
+                if (toggle.AppliedValue == toggle.OriginalValue)
+                {
+                    continue;
+                }
+
+                // Set first, so that a checkbox event caused by the next line writes nothing.
+                toggle.AppliedValue = toggle.OriginalValue;
+                toggle.MenuItem.IsSelected = toggle.OriginalValue;
+
+                if (toggle.OriginalValue)
+                {
+                    AddRadChartItemSelectedItem(toggle.MenuItem);
+                }
+                else
+                {
+                    RemoveRadChartSelectedMenuItem(toggle.MenuItem);
+                }
+
+                PushToggle(toggle.MenuItem, toggle.OriginalValue);
+            }
+        }
+
+        /// <summary>
         /// A DataContext change rebinds the three single-choice combos but leaves the toggle
         /// selection as it is.
         /// </summary>
